A choice specification for the right answer can only recognise an answer that names its own part. When a test taker picks a different part, the specification calls that answer neither correct nor incorrect, so authors need a further unchecked specification for every wrong option, and a forgotten one goes unnoticed. Authors should be able to opt in, per specification, to having any other choice judged incorrect, both when building one in code and in its XML. Copies and round trips must keep the setting, and an unreadable value must be rejected. Specifications that do not opt in must judge and serialize exactly as today.

IsIncorrectAnswer on the choice specification has a single way of returning true for an AnswerChoice: the part ids are equal and Checked is false. Everything else falls through to the final return false. The comment above the method says so openly, stating that an answer naming some other part is neither correct nor incorrect under this specification.

That is a sensible default, but it leaves a gap for the commonest kind of question. If part A is the one right answer among A, B, C and D, a specification for A with Checked true has nothing to say when somebody picks C. To have C judged wrong, the author has to supply a second specification for C with Checked false, and the same again for B and D. If D is forgotten, a pick of D simply comes back as not incorrect, and nothing in this method signals the omission.

What I want is a way for the specification of the right answer to claim that it is the only right answer. I model that as a second flag on the specification, Exclusive, off by default. With it on and Checked true, an answer naming a different part is incorrect. The flag belongs beside Checked because it qualifies the same judgement, and both are plain booleans that an author can set.

I considered changing the rule outright, so that any mismatch against a checked specification counts as incorrect. That breaks questions with several right answers. With checked specifications for both A and B, the one for A would condemn a pick of B and the one for B a pick of A. The specification has no view of its siblings, so it cannot work out which situation it is in. The author knows, and therefore it has to be opt-in.

Another route is to leave this class alone and let the scoring code infer wrongness when no specification matches. That would spread the rule over every caller and still not let the author say it in the stored question. Keeping the decision in IsIncorrectAnswer means whoever already asks that method gets the right result without learning about the flag.

The combination of Exclusive with Checked false needs a definition. A specification saying that A is wrong tells us nothing about B, so being exclusive about it has no useful meaning. Reading it as "everything else is right" would be a surprising inversion. I let the flag have no effect there: an answer naming A stays incorrect because Checked is false, and an answer naming B stays unjudged.

Concretely, take a specification for A with Checked true and an answer naming B. Under the present condition the id comparison is false, so IsIncorrectAnswer returns false. Under the new code samePart is false, and the result depends on Exclusive: still false when it is off, true when it is on. For an answer naming A with Checked true, samePart is true, so neither condition holds and the method returns false whether or not the flag is set. The specification therefore never condemns the answer it describes as right.

The early check stays first, so a null answer, or one of another type, still returns false even on an exclusive specification. I think that is right: exclusivity is a statement about choices, and no answer at all is a different matter from a wrong one. Any AnswerChoice whose id differs does count as another choice, including an id that belongs to no part of the question. The code that records test sessions asks IsCorrectAnswer, which I do not touch, so it gets the same answer as before. Scoring that should benefit has to consult IsIncorrectAnswer, and it is worth checking where that happens.

For the XML I use an optional exclusive attribute next to checked. ToXml writes it only when the flag is on. An ordinary specification therefore keeps the opening tag it has now, for instance checked="True" and nothing more, while an exclusive one carries checked="True" exclusive="True". It has to be written before base.ToXml for the same reason as checked, since attributes cannot follow content. If a schema validates these documents somewhere, it probably needs to allow the attribute too.

Reading has one subtlety. Because a false flag is never written, a missing attribute has to mean false, and FromXml must say so explicitly. If it merely left the property alone, loading a plain specification into an instance that already had Exclusive set would keep the old value, and the round trip would be wrong. With the explicit assignment the document always decides.

A value that is present but not a boolean should fail in the same manner as checked does. Given exclusive="yes", the present code never looks at that attribute and carries on. The new code throws an ArgumentException quoting yes. Silently treating it as off would change how answers are judged without telling the author, so I prefer the exception. The attribute must be fetched while the reader still sits on the start element, which is why it comes before the Read that steps to the first child.

The copy constructor has to carry the flag over, otherwise a cloned question would quietly lose its strictness. For construction, the existing two-argument New stays with its signature and result, and delegates to a three-argument form with false. That keeps current callers compiling and gives authors a way to set everything in a single call. The comments on IsIncorrectAnswer and Clone also need to follow, since the first would otherwise be untrue and the second speaks of just one flag.

There is one compatibility point outside XML. These objects probably also pass through .NET binary serialization, in session state for example, though I would want to confirm that. A new required field makes an older payload unreadable to the formatter, so I mark the backing field as optional. A payload without it then yields false, which is the default anyway.

Tests should pin the judgement table: same part and other part, Checked on and off, Exclusive on and off, with the only new true being other part, checked and exclusive. They should also confirm that null stays not incorrect and that a clone keeps the flag. On the XML side I want a round trip with the flag on, a check that no exclusive attribute appears when it is off, a load without the attribute into an instance that had it set, and the rejection of yes.

@@ -181,6 +181,7 @@
 
         const string XML_TAG_ROOT = "AnswerChoiceSpecification";
         const string XML_ATT_CHECKED = "checked";
+        const string XML_ATT_EXCLUSIVE = "exclusive";
 
         #endregion
 
@@ -195,6 +196,21 @@
         {
             get { return _checked; }
             set { _checked = value; }
+        }
+
+        /// <summary>
+        /// Marks the specified part as the only right choice. When set together with Checked, an
+        /// answer naming any other part is incorrect instead of staying unjudged. It has no effect
+        /// while Checked is false, and it must stay off when several parts of a question are right.
+        /// </summary>
+        // Optional, so that binary data serialized without this field still loads and yields
+        // false.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _exclusive = false;
+        public bool Exclusive
+        {
+            get { return _exclusive; }
+            set { _exclusive = value; }
         }
         #endregion Properties
 
@@ -214,12 +230,25 @@
             // that.Answer has to be non-null, or the Clone call above throws. If the clone is not
             // an AnswerChoice, the "as" cast leaves Answer null.
             Checked = that.Checked;
-        }
-
+            Exclusive = that.Exclusive;
+        }
+
+        /// <summary>
+        /// Creates a specification that judges only answers naming the same part.
+        /// </summary>
         public static AnswerChoiceSpecification New(AnswerChoice answer, bool checked_)
         {
+            return New(answer, checked_, false);
+        }
+
+        /// <summary>
+        /// Creates a specification that, with both checked_ and exclusive true, also judges every
+        /// answer naming another part as incorrect.
+        /// </summary>
+        public static AnswerChoiceSpecification New(AnswerChoice answer, bool checked_, bool exclusive)
+        {
             // The given answer is stored by reference; only Clone makes a separate copy.
-            return new AnswerChoiceSpecification() {Answer=answer, Checked=checked_ };
+            return new AnswerChoiceSpecification() {Answer=answer, Checked=checked_, Exclusive=exclusive };
         }
 
         /// <summary>
@@ -240,9 +269,11 @@
         }
 
         /// <summary>
-        /// The mirror of IsCorrectAnswer. A specification for part A with Checked false returns
-        /// true for an answer naming A. An answer naming some other part is neither correct nor
-        /// incorrect under this specification.
+        /// The counterpart of IsCorrectAnswer. A specification for part A with Checked false
+        /// returns true for an answer naming A. An answer naming some other part is normally
+        /// neither correct nor incorrect under this specification. Only when Checked and Exclusive
+        /// are both true does it count as incorrect. Example: an exclusive, checked specification
+        /// for part A returns false for an answer naming A and true for one naming B.
         /// </summary>
         public override bool IsIncorrectAnswer(Answer answerUnspecified)
         {
@@ -250,7 +281,13 @@
             if (answerUnspecified == null || answerUnspecified.GetType() != typeof(AnswerChoice)) return false;
             AnswerChoice answer = (AnswerChoice)answerUnspecified;
 
-            if (((AnswerChoice)this.Answer).AnswerPartId == answer.AnswerPartId && Checked == false) return true;
+            bool samePart = ((AnswerChoice)this.Answer).AnswerPartId == answer.AnswerPartId;
+
+            if (samePart && Checked == false) return true;
+
+            // Knowing that one part is wrong says nothing about the others, so Exclusive only
+            // counts on a checked specification.
+            if (!samePart && Checked == true && Exclusive == true) return true;
             return false;
         }
 
@@ -300,6 +337,25 @@
                 dctHasXMLContent[XML_ATT_CHECKED] = true;
             }
 
+            // ToXml omits this attribute when the flag is off. Its absence therefore means false,
+            // whatever value the instance held before.
+            string exclusiveText = reader.GetAttribute(XML_ATT_EXCLUSIVE);
+            if (exclusiveText == null)
+            {
+                Exclusive = false;
+            }
+            else
+            {
+                try
+                {
+                    Exclusive = bool.Parse(exclusiveText);
+                }
+                catch
+                {
+                    throw new ArgumentException("AnswerChoiceSpecification.FromXml: Invalid value for exclusive, no bool (" + exclusiveText + ")");
+                }
+            }
+
             // Steps off the start tag to its first child, which base.FromXml reads. The Read
             // afterwards moves one node past wherever the base leaves the reader.
             reader.Read();
@@ -313,13 +369,19 @@
             // The attribute must be written before base.ToXml adds child content, because
             // XmlWriter rejects attributes after content has started.
             writer.WriteAttributeString(XML_ATT_CHECKED, Checked.ToString());
+            // Written only when set, so the XML of an ordinary specification stays as it was
+            // before the flag existed.
+            if (Exclusive)
+            {
+                writer.WriteAttributeString(XML_ATT_EXCLUSIVE, Exclusive.ToString());
+            }
             base.ToXml(writer, options);
             writer.WriteEndElement();
         }
 
         public override object Clone()
         {
-            // The copy constructor deep-clones the inner answer and copies the flag.
+            // The copy constructor deep-clones the inner answer and copies both flags.
             return new AnswerChoiceSpecification(this);
         }
 
